A call to Show made while another request is still waiting for an ad, or while an ad is playing, is dropped silently: nothing plays for it and its callback never runs, so a caller that waits for a result waits forever. A callback that calls Show again to retry can also lose its new callback. Requests made meanwhile should wait and be served in the order they came, each with its own full time limit and its own single result. Cancelling should discard the waiting ones too, without calling back. Callers should be able to tell whether anything is in progress or waiting.

Show has room for exactly one request. The deferred play action sits in onShow and the caller's callback sits in showResult, both static. When onShow is set, or Advertisement.isShowing is true, Show simply returns. The caller gets no return value, no exception and no callback. A screen that locks its buttons until the result arrives therefore stays locked, and nothing tells it why.

Take timeLimit at 3 with no ad ready. Caller A calls Show, so onShow is set and Update starts counting. One second later caller B calls Show. Under the present lines onShow is not null, so B's callback is discarded. At three seconds A gets ShowResult.Failed and B gets nothing, ever. Under the new lines B goes into a queue. A still gets Failed at three seconds, and on the following Update B takes its turn with time back at zero. If an ad becomes ready at four seconds, it plays for B and B gets that ad's result.

There is a second loss in the same area, and a queue would make it more visible. Both places that deliver a result call showResult first and set it to null afterwards. Suppose A's callback reacts to Failed by calling Show again with callback C. By then onShow is already cleared by ShowCancel, so Show accepts the request and stores C in showResult. Control then returns to Update, which sets showResult to null. An ad may still play later, but ResultCallback finds no callback and C never hears about it. ResultCallback has the same order of operations, and the same thing happens there if isShowing is already false at that point.

The simplest answer to the first problem is to call back at once with Failed when the manager is busy. I decide against it. The request has not failed, it is only early, and a callback that retries on Failed would call Show again inside the same call and recurse for as long as the manager is busy. Waiting in order avoids that and gives the caller what it asked for. For the same reason I do not put a size limit on the queue, because an overflow would need some form of refusal and would bring the problem back.

The queue only has to hold callbacks, because the play action is the same for every request. So I keep onShow and showResult with their present meaning, the request in progress, and add a static queue named waiting beside them. Both are protected members, so a subclass could probably be reading them, and keeping them is the compatible choice. The part of Show that sets up a request becomes Begin, which serves both a direct call and one taken from the queue.

Deciding when the next request may start needs care. isShowing alone is not enough, since I have no guarantee that it turns true during Advertisement.Show itself, or that the result callback has already run when it turns false. If Update started the next request inside one of those gaps, Begin would overwrite showResult and the first caller's result would go to the second. I add a playing flag that is raised just before the ad is started and lowered in ResultCallback. IsActive combines it with onShow and isShowing.

The flag rests on an assumption: every started ad reports back. The play action always sets resultCallback to ResultCallback, even when the caller passes null, so a null callback does not leave the flag raised. If the service ever failed to report, later requests would wait behind it. I accept that, because the whole contract of Show already depends on that report. I keep isShowing in the check as well, so that an ad started elsewhere still holds the queue back.

Play clears onShow and raises the flag before it runs the action, not after. If the service reports a result during the call, ResultCallback lowers the flag and it stays lowered. With the opposite order the flag would be raised after the result had arrived, and nothing would lower it again. Delivery goes through one helper, Report, which copies the callback, clears the field and only then calls it. A retry made inside the callback therefore stores its own callback and keeps it, and a callback that throws leaves no stale state behind.

Waiting requests start from Update and not straight from ResultCallback. Starting there would run Advertisement.Show inside its own callback for every queued request, and it would compete with whatever the caller does in that callback. On the frame where Update starts a request it returns immediately, so the wait is counted from the next frame. That also keeps the frame that ends an ad, which may be a long one, out of the next caller's limit.

The time limit is per turn. With a limit of 3 and no ad at all, three requests made together fail at roughly three, six and nine seconds. Counting from the moment of the call would be the alternative, but then a request made during a long ad would expire while the ad plays, before it has had any chance. A timeLimit of zero or less skips the counting branch, so the first request then waits without limit and those behind it wait as well. That follows from the setting and I leave it so.

ShowCancel needs a decision. Today it clears onShow without calling anyone back, and a caller who cancels surely expects that no ad pops up afterwards. If the queue survived, the next waiting request would start on the next frame. So cancelling empties the queue too, equally silently. An ad already on screen is not affected, and its result still arrives. The timeout branch currently uses ShowCancel to drop its request, and it can no longer do so, because one timeout would wipe out everyone behind it. It clears onShow directly instead.

Some callers may rely on the old dropping without knowing it: a double tap on a button gives one ad today and would give two in a row. For them I expose IsBusy next to IsReady, public and static like it, true while anything is in progress or waiting. Show uses the same property for its own decision, which also keeps the order right. A call that arrives between two turns finds the queue non-empty and goes to the back, even if nothing is active at that instant.

Awake resets onShow when the first instance takes over, and the queue and the flag are static in the same way, so they are reset there too. Show without an instance still returns without calling back, since there is no Update to serve such a request. The program creates the manager as a component in its start scene and keeps it in a public field of the main manager. Neither use changes.

Tests should pin the order and the count of results. Two calls with no ad ready must give two Failed results, first caller first, with the second about one time limit after the first. A call made while an ad plays must lead to a second ad and a result for each caller. A callback that calls Show again must receive the result of that second request, both after a timeout and after a played ad. ShowCancel with one pending and two waiting requests must produce no callbacks and no ad, and leave IsBusy false. Advertisement is static, so this probably needs a play mode test with test ads, or a thin stand-in for the service.

@@ -2,9 +2,10 @@
  * Wraps Unity Ads in one persistent instance that initializes the service and plays ads on
  * request. Show stores the caller's result callback and a deferred play action. If an ad is ready,
  * it plays at once. Otherwise Update polls each frame until an ad is ready, or reports Failed
- * after timeLimit seconds. All request state is static, so only one request can be pending at a
- * time.
+ * after timeLimit seconds. All request state is static. One request is in progress at a time; those
+ * made meanwhile wait in a queue, and Update starts the oldest once the one before it is settled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -32,6 +33,16 @@
 	public static bool IsReady { get { return Advertisement.isReady(); } }
 
 	/// <summary>
+	/// 処理中または順番待ちの要求があるかどうか.
+	/// </summary>
+	public static bool IsBusy { get { return waiting.Count > 0 || IsActive; } }
+
+	/// <summary>
+	/// 再生待ちまたは再生中の要求があるかどうか.
+	/// </summary>
+	protected static bool IsActive { get { return onShow != null || playing || Advertisement.isShowing; } }
+
+	/// <summary>
 	/// 自クラスのインスタンス.
 	/// </summary>
 	protected static UnityAdsManager Instance { get; private set; }
@@ -50,6 +61,16 @@
 	/// 動画を流す際に実行する処理の内容.
 	/// </summary>
 	protected static System.Action onShow = null;
+
+	/// <summary>
+	/// 順番待ちをしている要求の結果を受け取る Action の一覧.
+	/// </summary>
+	protected static readonly Queue< System.Action< ShowResult > > waiting = new Queue< System.Action< ShowResult > >();
+
+	/// <summary>
+	/// 動画の再生を開始してから結果が届くまでの間かどうか.
+	/// </summary>
+	protected static bool playing = false;
 
 	/// <summary>
 	/// 待ち時間計測用の変数.
@@ -68,6 +89,8 @@
 			Instance = this;
 			DontDestroyOnLoad(gameObject);
 			onShow = null;
+			waiting.Clear();
+			playing = false;
 			Initialize();
 		}
 		else
@@ -86,12 +109,15 @@
 	/// </summary>
 	protected void Update()
 	{
-		// Only the singleton polls, and only while a show request is pending.
-		if (this == null == true || Instance != this || onShow == null) { return; }
+		// Only the singleton polls.
+		if (this == null == true || Instance != this) { return; }
+		// The oldest waiting request starts once nothing is in progress; its wait is counted from
+		// the next frame on.
+		if (waiting.Count > 0 && IsActive != true) { Begin(waiting.Dequeue()); return; }
+		if (onShow == null) { return; }
 		if (IsReady == true)
 		{
-			onShow();
-			onShow = null;
+			Play();
 		}
 		else if (timeLimit > 0f)
 		{
@@ -102,10 +128,10 @@
 			if (timeLimit <= time)
 			{
 				time = 0f;
-				ShowCancel();
-				// The callback runs once and is cleared, so the caller gets exactly one result for
-				// the timed-out request.
-				if (showResult != null) { showResult(ShowResult.Failed); showResult = null; }
+				// Only the timed-out request is given up; those waiting behind it still get their
+				// turn, so ShowCancel is not used here.
+				onShow = null;
+				Report(ShowResult.Failed);
 			}
 		}
 	}
@@ -119,22 +145,27 @@
 	}
 
     /// <summary>
-    /// 動画を再生する.
+    /// 動画を再生する. 他の要求が処理中の場合は順番を待つ.
     /// </summary>
     /// <param name="showResult"></param>
     public static void Show(System.Action< ShowResult > showResult)
 	{
 		if (IsExist != true == true) { return; }
-		// A request made while another is pending or an ad is playing is ignored, and its callback
-		// never runs.
-		if (onShow != null || Advertisement.isShowing == true) { return; }
-		if (Advertisement.isInitialized != true)
-		{
-            if (Instance == null == true) { return; }
-            Instance.Initialize();
-        }
-
-		// Resetting here gives each request a full wait.
+		// A request made while another is pending or an ad is playing waits its turn, behind those
+		// already waiting.
+		if (IsBusy == true) { waiting.Enqueue(showResult); return; }
+		Begin(showResult);
+	}
+
+	/// <summary>
+	/// 要求の処理を開始する. インスタンスが存在する状態で呼び出す.
+	/// </summary>
+	/// <param name="showResult"></param>
+	protected static void Begin(System.Action< ShowResult > showResult)
+	{
+		if (Advertisement.isInitialized != true) { Instance.Initialize(); }
+
+		// Resetting here gives each request a full wait, counted from its own turn.
 		time = 0f;
 
         UnityAdsManager.showResult = showResult;
@@ -146,7 +177,19 @@
 			Advertisement.Show(options:options);
 		};
 		// If no ad is ready yet, Update runs the deferred action later.
-		if (IsReady == true) { onShow(); onShow = null; }
+		if (IsReady == true) { Play(); }
+	}
+
+	/// <summary>
+	/// 待機中の再生処理を実行する.
+	/// </summary>
+	protected static void Play()
+	{
+		// The state is settled before the call, because the result may arrive during it.
+		var play = onShow;
+		onShow = null;
+		playing = true;
+		play();
 	}
 
 	/// <summary>
@@ -155,6 +198,9 @@
 	public static void ShowCancel()
 	{
 		if (IsExist != true) { return; }
+		// Waiting requests are dropped as well, or the next one would start right after this.
+		// As for the pending request, their callbacks do not run.
+		waiting.Clear();
 		onShow = null;
 	}
 
@@ -165,7 +211,20 @@
 	protected static void ResultCallback(ShowResult showResult)
 	{
 		Debug.Log("ResultCallback : " + showResult);
-        // Clearing after the call keeps a repeated callback from reaching the caller twice.
-        if (UnityAdsManager.showResult != null) { UnityAdsManager.showResult(showResult); UnityAdsManager.showResult=null; }
+		playing = false;
+		Report(showResult);
+	}
+
+	/// <summary>
+	/// 処理中の要求の結果を呼び出し元に通知する.
+	/// </summary>
+	/// <param name="result"></param>
+	protected static void Report(ShowResult result)
+	{
+		// Clearing before the call gives the caller exactly one result, and keeps the callback of
+		// a new request that is made from inside this one.
+		var callback = showResult;
+		showResult = null;
+		if (callback != null) { callback(result); }
     }
 }
